Every time a cleaning setting is validated on save, the selected type is inspected for direct SQL deletion and archiving support, even when the setting uses neither option. Most of that work can never affect the result. Saving a setting with both options off should skip those inspections. Which settings are accepted or rejected, and the messages users see, must stay exactly as they are.

Two of the save rules have the form "if the type does not support the option, the option must be off". Their target criteria are `IsDataArchivingSupported = False` and `IsDeleteByDirectSqlSupported = False`, and the target criteria decide whether a rule applies at all, so they have to be evaluated first. Each of them reads a computed property that checks `IsValid`, goes through `SystemTypeInfo`, and then either looks for an attribute or runs an `IsAssignableFrom` test. The cheap part, a plain boolean the user ticked, is consulted only afterwards. That is the wrong way round, because when the flag is off the rule cannot fail whatever the type says.

I want the flag tested first, inside the target criteria: `UseDeleteByDirectSql = True And IsDeleteByDirectSqlSupported = False`, and the same shape for archiving. The criteria evaluator takes the operands of an And from left to right and stops at the first false one, so the type is inspected only when the option is on. Operand order therefore carries the whole gain, and it deserves a comment so that nobody tidies it away.

The obvious alternative is to swap the two halves, targeting on the flag and checking the support property as the main criteria. It is logically equivalent, but the validation module probably derives the properties it marks as broken from the main criteria, and the support properties are `Browsable(false)`. Keeping `UseDeleteByDirectSql = False` and `IsDataArchivingEnabled = False` there leaves the error on the editor the user can change. Remembering the answers per type would also cut work, but it raises the question of when they go stale, while not asking at all has no such problem.

Take a type without direct SQL support and `UseDeleteByDirectSql` false. Today the support property is computed, the rule applies, and it then passes. With the new criteria the first operand is false, the property is never read, and the rule does not apply. Set the flag to true on the same type and both forms fail with "Delete by direct SQL is not supported for the selected type". With no type selected, the support properties return true, so both rules stay quiet either way. The test project creates a setting with only a type, the enabled flag and a batch size, which is the common case that benefits.

The one internal difference is that a rule which used to apply and pass can now count as not applicable; neither outcome blocks a save. `IsSelectedPersistentType` is still evaluated every time, since its rule has no condition. The support properties keep their results for any other reader, and only their comments need to say when the rules consult them. A test should cover the four combinations of flag and support for each option, plus a missing type with the flag on, asserting the same verdicts and messages. The saving per setting is modest, and I have not measured it.

@@ -33,10 +33,15 @@
 /// CleanTypeSetting
 /// </summary>
 [RuleCriteria("VR_CleanTypeSetting_CriteriaString", DefaultContexts.Save, "IsNullOrEmpty(CriteriaString)", TargetCriteria = "UseDeleteByDirectSql=True", CustomMessageTemplate = "Criteria cannot be used in direct SQL delete")]
-[RuleCriteria("VR_CleanTypeSetting_IsDataArchivingEnabled_Supported", DefaultContexts.Save, "IsDataArchivingEnabled = False", TargetCriteria = "IsDataArchivingSupported = False", CustomMessageTemplate = "Data archiving is not supported for the selected type")]
+// The two "_Supported" rules test the user's flag first in TargetCriteria. The And stops at the
+// first false operand, so the type is inspected only for settings that switched the option on.
+// Keep the flag on the left, otherwise every save pays for the inspection again. The main criteria
+// name the flag alone, so a broken rule refers to the option the user can change and not to the
+// hidden support property.
+[RuleCriteria("VR_CleanTypeSetting_IsDataArchivingEnabled_Supported", DefaultContexts.Save, "IsDataArchivingEnabled = False", TargetCriteria = "IsDataArchivingEnabled = True And IsDataArchivingSupported = False", CustomMessageTemplate = "Data archiving is not supported for the selected type")]
 [RuleCriteria("VR_CleanTypeSetting_PersistentType_Selected", DefaultContexts.Save, "IsSelectedPersistentType = True", CustomMessageTemplate = "Selected type is not persistent")]
 [RuleCriteria("VR_CleanTypeSetting_RemoveBatchItemCount_Bigger_Than_Zero", DefaultContexts.Save, "RemoveBatchItemCount > 0", CustomMessageTemplate = "Remove Batch Item Count must be greater than zero.")]
-[RuleCriteria("VR_CleanTypeSetting_UseDeleteByDirectSql_Supported", DefaultContexts.Save, "UseDeleteByDirectSql = False", TargetCriteria = "IsDeleteByDirectSqlSupported = False", CustomMessageTemplate = "Delete by direct SQL is not supported for the selected type")]
+[RuleCriteria("VR_CleanTypeSetting_UseDeleteByDirectSql_Supported", DefaultContexts.Save, "UseDeleteByDirectSql = False", TargetCriteria = "UseDeleteByDirectSql = True And IsDeleteByDirectSqlSupported = False", CustomMessageTemplate = "Delete by direct SQL is not supported for the selected type")]
 [AppearanceRule("IsDataArchivingEnabled - Hidden", AppearanceItemType.ViewItem, TargetItems = "IsDataArchivingEnabled", Context = "Any", Criteria = "UseDeleteByDirectSql=True", Enabled = DevExpress.Utils.DefaultBoolean.False, Visibility = ViewItemVisibility.Show)]
 [DeferredDeletionAttribute(true)]
 public sealed class CleanTypeSetting : ElrivioBaseObject, ICleanTypeSetting, IEnableDisable, IInt32RootObject
@@ -52,12 +57,16 @@
     // Because && binds tighter than ||, this reads as null OR (valid AND has attribute). With no
     // type selected it returns true, so the direct SQL rule stays quiet and the required-field
     // rule on PersistentType reports instead. An invalid type yields false, and then the class
-    // rule requires UseDeleteByDirectSql to be false.
+    // rule rejects a setting that has UseDeleteByDirectSql switched on. The rule reads this
+    // property only in that case, so settings without direct SQL deletion skip the attribute
+    // lookup on save.
     [Browsable(false)]
     public bool IsDeleteByDirectSqlSupported => PersistentType == null || PersistentType.IsValid && PersistentType.SystemTypeInfo.HasAttribute<DeleteByDirectSqlEnabledAttribute>();
 
     // Uses the same null-or-valid pattern as above, with IGuidIdentifiedObject as the test. When
-    // it is false, the archiving rule on the class requires IsDataArchivingEnabled to be false.
+    // it is false, the archiving rule on the class rejects a setting that has
+    // IsDataArchivingEnabled switched on. The rule reads this property only in that case, so
+    // settings without archiving skip the interface test on save.
     [Browsable(false)]
     public bool IsDataArchivingSupported => PersistentType == null || PersistentType.IsValid && typeof(IGuidIdentifiedObject).IsAssignableFrom(PersistentType.SystemTypeInfo.Type);
 
